The .L cook files hold the names and texts of employees, profit centers, screens and meal periods, while the .B files hold the rest. Their cookers only yield separate, half-filled objects, so every reader has to pair the halves itself. The obvious way, searching the texts again for each record, grows with the product of the two files. Let each of these four .L cookers put its texts onto records already loaded, in one pass over the file and without a search per record. Layouts, stored files and plain enumeration must stay as they are.

Each cooker here is a layout string handed to a base constructor, and that is all it offers. For most files that is enough, because one file gives complete records. The header names the exception: several cookers fill the same record type from a .B and an .L file, and each yields its own objects. The meal period comment says the same, that apart from Id each object holds only its own file's fields. So reading a meal period in full means reading two files and then pairing two sets of objects.

That pairing is where the time goes. Nothing in these classes helps with it, so it falls to whoever reads the files. The provider reads EMP2.B.CFG and MLP1.B.CFG into lists, and the names must come from the .L side afterwards. I have not confirmed how it joins them; a search of the names for each record is probably what happens, or what the next reader will write, and that has to be checked when callers move over.

The cost of the naive join is easy to work out. With 200 employees and 200 name records in the same order, finding the first match for each employee takes 1 + 2 + ... + 200 comparisons, which is 20,100. If the search runs over a lazy enumeration and not a list, it is worse still, since the file would be read again for every employee. A hash lookup needs 200 insertions and 200 probes, and the file is read once.

I want the join to live in the .L cookers, because each of them already states exactly which fields its file carries. The layout "Id FirstName LastName POSName" says that three properties are to be copied and one is the key. Keeping the copy directly beneath that string means that someone who adds a name to the layout sees the copy at the same moment. Placed in a reader far away, the two would drift apart.

The direction of the lookup matters. I could index the .L records by id and then walk the loaded records, but that keeps every text object alive until the join ends. Indexing the loaded records instead lets the text records stream past: each is read, copied and dropped. The loaded records are in memory anyway, so the only extra storage is the index over them. For profit centers, with sixteen texts a record, that is the better side to keep.

For the index I use ToLookup and not ToDictionary. A dictionary throws on a repeated key, and nothing in these classes promises that ids are unique among the records a caller passes. A lookup groups repeats, so every record with the id gets its texts, and its indexer gives an empty sequence for an unknown id. That makes the missing case fall out of the inner loop with no branch. It also lets the compiler infer the key type from the property, so I do not restate it.

The parameter is an ICollection and not an IEnumerable. With a lazy sequence, the lookup would run through it once, the texts would land on those objects, and the caller would get fresh, unfilled ones on the next enumeration. A collection holds its objects, so what is filled is what the caller still has. Lists and arrays both satisfy it, and the provider already calls ToList on the employee and meal period records, so the usual argument is at hand.

I considered a generic helper taking a key selector and a copy delegate, with the four cookers calling it. It would save a few lines of loop, but it adds a delegate call per match and hides simple assignments behind two lambdas. I also considered a reflective copy driven by the layout names, which would put per-field reflection into the very loop I want cheap. Plain assignments are the fastest form and the easiest to read, so four explicit methods it is.

Take an employee record with Id 11, JobCodeId 3 and a HireDate of 6 January 2020, and a name record with Id 11, FirstName "A", LastName "B" and POSName "AB". Today the two cookers give two Employee objects, one with the job code and date, the other with the names. With the new method, the loaded object has all of it: the lookup finds Id 11 and the three names are assigned. JobCodeId and HireDate are not touched, because the method never mentions them.

Now take loaded profit centers 1 and 2 and a text file with records for 2 and 3. Record 2 is copied onto the loaded object 2. Record 3 finds an empty group and is skipped, so no profit center is invented. Profit center 1 keeps whatever texts it had. A caller that wants to fall back to another language can therefore fill from one file and then another, with the later file winning wherever it has a record.

Repeated ids within an .L file need a stated rule. Since records are applied in file order, the last one wins. A hand-written search that stops at the first match would choose the other one, so a caller switching over would see a difference if a file ever held duplicates. I expect ids to be unique there, but I put the rule in each summary so that it is not a surprise. Stopping early once everything is matched would break that rule, so I read to the end.

Reading goes through CookFileEnumerator, the same member the CMOS provider calls with a path. The foreach declares the record type explicitly, which works whether the sequence is typed or not, and it disposes the enumerator when the loop ends, even if an assignment or a read throws. I add no handling of my own for a missing file: whatever the enumerator does with such a path reaches the caller, who has to be ready for it just as with a direct enumeration.

No layout string changes, so files written before read exactly as they do now, and the constructors keep their signatures. Callers that construct a cooker and enumerate it get the same separate objects; they gain speed only once they use the new methods. Two comments need care. The header should mention the filling beside the separate objects, and the meal period comment, which says flatly that each object holds only its own file's fields, must be limited to enumeration. Two using directives cover ICollection and ToLookup.

A test should write a .B and an .L file for each of the four pairs, load the first, fill from the second, and check that fields from both sides sit on the same object. It should also pin that a record with no text stays as it was, that a text with no record is ignored, that two loaded records sharing an id are both filled, and that the last of two texts with one id wins. For profit centers I would give all sixteen texts different values, since a slip between two header lines is the likeliest mistake.

@@ -5,10 +5,14 @@
  * therefore fails with ArgumentException at construction, before any file is opened. The order of
  * names is the order of fields in every record, and the byte width of each field comes from that
  * property's type in the record class. Several cookers fill the same record type from a .B and an
- * .L file, and each yields its own objects.
+ * .L file, and each yields its own objects. To join the two, load the .B records and pass them to
+ * the .L cooker's FillNames or FillTexts, which reads the .L file once and finds the records of
+ * each id through a hash lookup.
  */
 namespace DalveRio.Pos.Domain.Boxcars.Configuration.CookFiles
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using DalveRio.Pos.Terminal.Configuration;
 
     // The record layouts of the store set-up cook files, and of the terminal's cmos.dat.
@@ -38,6 +42,25 @@
         public EMP1_L_Config_Type()
             : base("Id FirstName LastName POSName")
         {
+        }
+
+        /// <summary>
+        /// Copies the names in the file onto the given employees with the same Id, in one pass over
+        /// the file. An employee without a record in the file is left as it is. If the file repeats
+        /// an Id, its last record wins.
+        /// </summary>
+        public void FillNames(string path, ICollection<Employee> employees)
+        {
+            var employeesById = employees.ToLookup(e => e.Id);
+            foreach (Employee names in CookFileEnumerator(path))
+            {
+                foreach (var employee in employeesById[names.Id])
+                {
+                    employee.FirstName = names.FirstName;
+                    employee.LastName = names.LastName;
+                    employee.POSName = names.POSName;
+                }
+            }
         }
     }
 
@@ -86,6 +109,38 @@
                    "PoleDisplayOpen PoleDisplayClosed")
         {
         }
+
+        /// <summary>
+        /// Copies the texts in the file onto the given profit centers with the same ProfitCenterId,
+        /// in one pass over the file. A profit center without a record in the file is left as it
+        /// is. If the file repeats a ProfitCenterId, its last record wins.
+        /// </summary>
+        public void FillTexts(string path, ICollection<ProfitCenter> profitCenters)
+        {
+            var profitCentersById = profitCenters.ToLookup(p => p.ProfitCenterId);
+            foreach (ProfitCenter texts in CookFileEnumerator(path))
+            {
+                foreach (var profitCenter in profitCentersById[texts.ProfitCenterId])
+                {
+                    profitCenter.Name = texts.Name;
+                    profitCenter.Abbreviation1 = texts.Abbreviation1;
+                    profitCenter.Abbreviation2 = texts.Abbreviation2;
+                    profitCenter.Description = texts.Description;
+                    profitCenter.CheckHeaderLine1 = texts.CheckHeaderLine1;
+                    profitCenter.CheckHeaderLine2 = texts.CheckHeaderLine2;
+                    profitCenter.CheckHeaderLine3 = texts.CheckHeaderLine3;
+                    profitCenter.CheckHeaderLine4 = texts.CheckHeaderLine4;
+                    profitCenter.CheckHeaderLine5 = texts.CheckHeaderLine5;
+                    profitCenter.CheckFooterLine1 = texts.CheckFooterLine1;
+                    profitCenter.CheckFooterLine2 = texts.CheckFooterLine2;
+                    profitCenter.CheckFooterLine3 = texts.CheckFooterLine3;
+                    profitCenter.CheckFooterLine4 = texts.CheckFooterLine4;
+                    profitCenter.CheckFooterLine5 = texts.CheckFooterLine5;
+                    profitCenter.PoleDisplayOpen = texts.PoleDisplayOpen;
+                    profitCenter.PoleDisplayClosed = texts.PoleDisplayClosed;
+                }
+            }
+        }
     }
 
     /// <summary>PCG.CFG: profit center groups with their profit center ids.</summary>
@@ -171,6 +226,25 @@
             : base("Id Name Abbreviation1 Abbreviation2")
         {
         }
+
+        /// <summary>
+        /// Copies the names in the file onto the given screens with the same Id, in one pass over
+        /// the file. A screen without a record in the file is left as it is. If the file repeats an
+        /// Id, its last record wins.
+        /// </summary>
+        public void FillNames(string path, ICollection<Screens> screens)
+        {
+            var screensById = screens.ToLookup(s => s.Id);
+            foreach (Screens names in CookFileEnumerator(path))
+            {
+                foreach (var screen in screensById[names.Id])
+                {
+                    screen.Name = names.Name;
+                    screen.Abbreviation1 = names.Abbreviation1;
+                    screen.Abbreviation2 = names.Abbreviation2;
+                }
+            }
+        }
     }
 
     /// <summary>SRX.CFG: the buttons and objects laid out on each screen.</summary>
@@ -243,8 +317,9 @@
     public class MLP1_B_Config_Type : CookerBoxcar<MealPeriod>
     {
         /// <summary>
-        /// This cooker and MLP1_L_Config_Type fill separate MealPeriod objects; apart from Id, each
-        /// object holds only its own file's fields.
+        /// Enumerating this cooker and MLP1_L_Config_Type yields separate MealPeriod objects; apart
+        /// from Id, each object holds only its own file's fields. MLP1_L_Config_Type.FillNames
+        /// puts the names onto the objects read here.
         /// </summary>
         public MLP1_B_Config_Type()
             : base("Id SecurityId DefaultCheckTypeId ReportTax ReceiptCode DefaultPriceLevelId TerminalGroupId")
@@ -263,6 +338,25 @@
         public MLP1_L_Config_Type()
             : base("Id Name Abbreviation1 Abbreviation2")
         {
+        }
+
+        /// <summary>
+        /// Copies the names in the file onto the given meal periods with the same Id, in one pass
+        /// over the file. A meal period without a record in the file is left as it is. If the file
+        /// repeats an Id, its last record wins.
+        /// </summary>
+        public void FillNames(string path, ICollection<MealPeriod> mealPeriods)
+        {
+            var mealPeriodsById = mealPeriods.ToLookup(m => m.Id);
+            foreach (MealPeriod names in CookFileEnumerator(path))
+            {
+                foreach (var mealPeriod in mealPeriodsById[names.Id])
+                {
+                    mealPeriod.Name = names.Name;
+                    mealPeriod.Abbreviation1 = names.Abbreviation1;
+                    mealPeriod.Abbreviation2 = names.Abbreviation2;
+                }
+            }
         }
     }
 
